A search reply that sat in the receive queue for a long time is handed to the search listener like a fresh one, and the listener is never told its age. Let the client's owner optionally set a maximum wait beyond which replies are not delivered. Without that setting, behaviour stays as it is today.

Once a reply yields a non-empty sn, the client logs it together with queueDelayMs and then calls _searchListener with sn and hostName. The wait is known at that point, yet it only reaches the log. The listener receives two strings and cannot tell a reply handled at once from one that waited several seconds, so after a backlog a device that has since gone away can still be presented as found.

The decision belongs here, because this is where the delay and the listener call meet. Passing the delay to the listener would change the SearchListener signature and break DeviceDiscovery, which supplies such a callback when it constructs the client. Another constructor argument would lengthen a list that already has two optional listeners. A nullable settable property leaves every construction as it is, and null can mean no limit. I place the check after parsing, so a reply that cannot be parsed still takes the existing failure branch, and the log entry for a dropped reply can name its sn.

With the property unset, a reply with a queueDelayMs of 1500 reaches the listener, as it does now, because comparing a number with null using the greater-than operator is false. With a limit of 1000, the same reply is logged as expired and the listener is not called, while one at 350 is delivered. A delay exactly equal to the limit still passes. The delay is never meant to be below zero, so a negative limit would stop everything; I state that in the property's documentation rather than reject it.

The header says that parsed replies go to the search listener, which no longer holds once a limit is set, so it needs a sentence about the exception. Queue notices go to the second listener and are not meant to be affected. A test should pin down the unset case, a reply over the limit and a reply under it, probably by feeding old and recent receive times through a small subclass.

@@ -2,7 +2,8 @@
  * Sends search packets over UDP and turns replies into callbacks. The injected IUdpPackageConvert
  * builds each request and parses each reply into a string identifier. RequestSearch broadcasts to
  * a port and SearchSingleIPs sends to listed addresses, both through UdpSession. Parsed replies go
- * to the search listener; queue notices go to the second listener.
+ * to the search listener, except those that waited longer than MaxReplyQueueDelayMs when it is set;
+ * queue notices go to the second listener.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Network.Udp;
@@ -19,6 +20,14 @@
         IUdpPackageConvert _udpPackageConvert;
         SearchListener _searchListener;
         SearchDatagramQueuedListener _searchDatagramQueuedListener;
+
+        /// <summary>
+        /// Longest time in milliseconds a reply may wait between receipt and handling and still reach
+        /// the search listener. Null, the default, sets no limit. A reply that waited exactly this
+        /// long is still passed on; a negative value stops every reply.
+        /// </summary>
+        public int? MaxReplyQueueDelayMs { get; set; }
+
         public NetUdpClient(IUdpPackageConvert _udpPackageConvert, int port = 0,
             SearchListener searchListener = null,
             SearchDatagramQueuedListener searchDatagramQueuedListener = null) : base(port)
@@ -60,6 +69,12 @@
             if (!string.IsNullOrEmpty(sn))
             {
                 NLogHelper.LogDebug(LogModuleType.Search, $"搜索回包 {hostName}:{sn} {_searchListener}, queueDelayMs={queueDelayMs:F0}");
+                // With no limit set (null) the comparison is false and the reply is passed on.
+                if (queueDelayMs > MaxReplyQueueDelayMs)
+                {
+                    NLogHelper.LogDebug(LogModuleType.Search, $"搜索回包过期丢弃 {hostName}:{sn}, queueDelayMs={queueDelayMs:F0}");
+                    return;
+                }
                 _searchListener?.Invoke(sn, hostName);
             }
             else
